In these form tests, every menu action that opens a dialog is written out by hand. Each site builds a new Okna, registers a handler for the span of a using block, clicks the menu item and sometimes checks the collected messages inside the block. The same scaffolding appears six times across three tests in slightly different shapes, which makes the actual step hard to read. I want each "click this menu item, answer its dialog like this" step to read as one statement, with the shown messages available to assert on. Every check must stay as strict as it is now.

Every test in this class follows the same ritual. It creates an Okna, registers a dialog handler through Odpoved<T>, wraps that in a using so the handler lives only while the menu item runs, and calls Klikni on the form. Sometimes the block has braces, a named okna variable and an assertion on okna.Zpravy; sometimes it is a braceless using over a single Klikni line. The save, the two opens, both language choices and the about box all repeat this. What differs between them is only the form, the menu item name and the handler.

This repetition hides what the tests say. In the file round-trip test, the two opens take six and five lines with braces, and the interesting part is buried inside. That part is which file is opened and which single message must appear. The second language choice has a multi-line lambda nested inside the using's argument list, and the Klikni call dangles after the closing parentheses. It is easy to misread which menu item the handler belongs to.

I will add one private helper next to Soubor and Cislo. It takes the MainForm, the menu item name and the Action<T> for the dialog, with T constrained to Form. Inside a using it builds the Okna with that handler and clicks the item. Before the Okna is disposed, it copies okna.Zpravy into a List<string> and returns it. Copying inside the using keeps the timing of the current assertions, which read Zpravy before disposal. It also avoids depending on whether disposal clears or keeps the collected messages. Probably it keeps them, but I do not want the helper to rest on that.

I also considered two narrower helpers, one for the file dialog (save/open) and one for the language dialog. But the about box and both language sites follow exactly the same pattern, and the one generic helper covers all six sites with no special cases. Another option is for the helper to take the expected messages and assert itself. That would fit the two opens but not the save, the language choices or the about box, which do not assert on messages. Returning the list and leaving the assertion at the call site keeps every check visible where it was.

For the file dialog sites, the type argument is inferred, because Soubor returns Action<Form>. The lambda sites need it explicit, as FormVyberJazyka and FormAboutBox. The constraint `where T : Form` admits every type the file already passes to Odpoved. Odpoved returns an Okna, as the existing `Okna okna = new Okna().Odpoved<Form>(...)` shows, so the using in the helper is the same construction as today.

Take the failed open as an example. Today the test opens vadny.xml inside a braced using and asserts that okna.Zpravy equals a one-element array holding Program.Texty("ChybaSouboru"). With the helper, the same Assert.Equal compares that one-element array against the list returned for "MenuVolbaOtevri" on the third form. The list holds exactly what Zpravy held at that moment, so an extra or missing message still fails. In the language loop with i = 3, today "MenuVolbaJazyk" is clicked while the using is active, and then the handler sets the cbJazyk index to 3 and clicks btOK. The new call does the same in the same order, and the later check still expects "it-IT".

Nothing is loosened. The save still runs without a message assertion, as before. Both opens keep their exact single-message checks, and the language and about tests keep all their assertions untouched. The comments that explain each step stay above the calls they describe. The comment about opening moves above the single statement that now does the open and the check.

Assert.Equal with a string array and a List<string> resolves to the IEnumerable<string> overload, just as the present comparison against Zpravy does, so the comparison is still element-wise and ordered. ToList comes from System.Linq, and List<T> from System.Collections.Generic. Both are already imported, so no new using is needed. The helper is private and static, so nothing outside the class changes.

@@ -35,6 +35,17 @@
             };
         }
 
+        /// <summary>Clicks a menu item of the form, answers the dialog it opens and returns the messages shown meanwhile.</summary>
+        static List<string> Nabidka<T>(MainForm m, string polozka, Action<T> odpoved) where T : Form
+        {
+            // The messages are copied while the handler is still registered, before Okna is disposed.
+            using (Okna okna = new Okna().Odpoved<T>(odpoved))
+            {
+                Klikni(m, polozka);
+                return okna.Zpravy.ToList();
+            }
+        }
+
         static decimal Cislo(MainForm m, string pole)
         {
             return Prvek<NumericUpDown>(m, pole).Value;
@@ -48,16 +59,11 @@
             // values that the second form must reproduce.
             Nacti(m, "14/0002");
             string soubor = Path.Combine(Slozka, "nastaveni.xml");
-            using (new Okna().Odpoved<Form>(Soubor(soubor)))
-                Klikni(m, "MenuVolbaUlozit");
+            Nabidka(m, "MenuVolbaUlozit", Soubor(soubor));
 
             MainForm druhe = new MainForm();
-            using (Okna okna = new Okna().Odpoved<Form>(Soubor(soubor)))
-            {
-                Klikni(druhe, "MenuVolbaOtevri");
-                // Opening must show exactly one message, the read-OK text, and nothing else.
-                Assert.Equal(new[] { Program.Texty("OKCteniSouboru") }, okna.Zpravy);
-            }
+            // Opening must show exactly one message, the read-OK text, and nothing else.
+            Assert.Equal(new[] { Program.Texty("OKCteniSouboru") }, Nabidka(druhe, "MenuVolbaOtevri", Soubor(soubor)));
             // Every listed numeric field of the reopened form must equal the one it was saved
             // from.
             foreach (string pole in new[] { "numStart", "numKonec", "numSplachnuti", "numPredoplachDelka", "numPooplachZpozdeni", "numAutCas", "numAutPocet", "numCitlivost", "numCasOtevrit" })
@@ -70,11 +76,7 @@
             // so the test isolates a single missing attribute.
             File.WriteAllText(vadny, File.ReadAllText(soubor).Replace("Citlivost=", "Citlivos="));
             MainForm treti = new MainForm();
-            using (Okna okna = new Okna().Odpoved<Form>(Soubor(vadny)))
-            {
-                Klikni(treti, "MenuVolbaOtevri");
-                Assert.Equal(new[] { Program.Texty("ChybaSouboru") }, okna.Zpravy);
-            }
+            Assert.Equal(new[] { Program.Texty("ChybaSouboru") }, Nabidka(treti, "MenuVolbaOtevri", Soubor(vadny)));
             // The test expects numSplachnuti at 0 on the third form after the failed read.
             Assert.Equal(0M, Cislo(treti, "numSplachnuti"));
         }
@@ -105,8 +107,7 @@
             // the test ends on cs-CZ.
             foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 0 })
             {
-                using (new Okna().Odpoved<FormVyberJazyka>(f => { Pole<ComboBox>(f, "cbJazyk").SelectedIndex = i; Klik(f, "btOK"); }))
-                    Klikni(m, "MenuVolbaJazyk");
+                Nabidka<FormVyberJazyka>(m, "MenuVolbaJazyk", f => { Pole<ComboBox>(f, "cbJazyk").SelectedIndex = i; Klik(f, "btOK"); });
                 // Clearing JazykAplikace and calling NactiJazyk rereads the stored choice, which
                 // acts as a restart.
                 Program.JazykAplikace = "";
@@ -126,15 +127,14 @@
             }
 
             // A key typed into the list, where it takes typing, is no language: the dialog keeps the one chosen.
-            using (new Okna().Odpoved<FormVyberJazyka>(f =>
+            Nabidka<FormVyberJazyka>(m, "MenuVolbaJazyk", f =>
             {
                 TextBox psani = Pole<TextBox>(Pole<ComboBox>(f, "cbJazyk"), "textbox_ctrl");
                 // The list may have no text box, and then no key is typed.
                 if (psani != null)
                     Volej(psani, "OnKeyPress", new KeyPressEventArgs('k'));
                 Klik(f, "btOK");
-            }))
-                Klikni(m, "MenuVolbaJazyk");
+            });
             Assert.Equal("cs-CZ", Program.JazykAplikace);
         }
 
@@ -142,8 +142,7 @@
         public void OAplikaci()
         {
             string nazev = null;
-            using (new Okna().Odpoved<FormAboutBox>(f => { nazev = Pole<Label>(f, "lbNazev").Text; Klik(f, "btOK"); }))
-                Klikni(new MainForm(), "MenuOAplikaci");
+            Nabidka<FormAboutBox>(new MainForm(), "MenuOAplikaci", f => { nazev = Pole<Label>(f, "lbNazev").Text; Klik(f, "btOK"); });
             // The about box must show the main window heading text as its name.
             Assert.Equal(Program.Texty("HlNadpisOkna"), nazev);
         }
